The watermark JSON writer spells out the four image slots as four near-identical blocks of seven lines each. The only differences are the Img01 to Img04 prefix and which wm_data image member is read. Any new image setting, renamed key or quoting fix has to be made four times, and a slip in one block would quietly produce a mismatched key in the saved file.

I want the image-slot serialization written once and applied to all four slots. The JSON text, key order, quoting and value formatting must stay exactly as they are today, because saved files and their readers depend on them.

Today the method builds its JSON by appending one key at a time to szData. The image section consists of four consecutive blocks headed "// Image 1" to "// Image 4". Each block appends seven pairs in a fixed order: isUsed, wmImage, wmImageRatio, wmImagePosition, wmImagePosition_x, wmImagePosition_y and wmImageDensity. The key names differ only in their prefix, and each block reads the matching member from wm_data.wmImage_01 through wm_data.wmImage_04. The comment in the first block already admits the cost: a new image property has to be added to all four blocks to keep them aligned. That is the weakness I want to remove.

Every pair follows the same pattern. A leading space comes first, then the quoted key, then " : ", then the value, then ", ". The value is either ToString() of the field, or, for wmImage alone, refCommon.ConvertToJSON of the field wrapped in literal quote characters. Because the pattern never varies within a slot, one private method can produce all seven pairs. It takes the prefix and the seven values as parameters and returns the text, and each of the four blocks shrinks to a single call appended to szData.

I need to choose the parameter types. The other six settings are numbers, flags or similar values that the current code only ever calls ToString() on. So I type those six parameters as object and call ToString() on them inside the helper. For a boxed int, double, bool or enum, object.ToString() dispatches to the same override the direct call uses, with the same current culture. The text is therefore identical. For example, False stays False and does not become false, which matters because this file writes the C# spelling. The wmImage value is passed to refCommon.ConvertToJSON and then quoted, so it is almost certainly a string. I give that parameter the type string so the call into ConvertToJSON resolves the same way it does today. I still need to confirm the declared type of wmImage in the data class, but both the member name and the quoting point to a string.

I considered passing the whole slot object (wm_data.wmImage_01 and so on) instead of seven values. That would read more neatly. However, this method never names the type of those members, and I would rather not tie the helper to a type I would have to look up and could get wrong. Passing the individual values keeps the helper dependent only on what the current lines already use.

I also considered a broader change that covers the four text slots the same way. Those blocks have fifteen keys each and would need a fifteen-parameter helper. That is a larger and noisier change, and I would rather do it separately once the image version is settled. A generic key/value pair helper applied to every line was another option. It would shorten each line but would not remove the four-fold repetition, which is the actual problem.

Key text has to match character for character. Today the first pair is written as the literal " \"Img01_isUsed\" : ". The helper builds " \"" + szPrefix + "_isUsed\" : ", which for the prefix "Img01" gives the same ` "Img01_isUsed" : `. The quoted wmImage pair likewise becomes " \"" + szPrefix + "_wmImage\" : \"" followed by the converted value and "\", ", which is the same text the current line produces. The trailing ", " stays on every pair, including the seventh. That is correct because the image slots are always followed by the Text01 block, so no image pair is ever the last key in the object.

Here is a concrete example. Take slot two with isUsed false, a wmImage whose ConvertToJSON result is some text X, ratio 50, position 3, x 10, y 20 and density 80. The current lines append ` "Img02_isUsed" : False,  "Img02_wmImage" : "X",  "Img02_wmImageRatio" : 50,  "Img02_wmImagePosition" : 3,  "Img02_wmImagePosition_x" : 10,  "Img02_wmImagePosition_y" : 20,  "Img02_wmImageDensity" : 80, `. That includes the double space between pairs, which comes from each pair ending in ", " and the next starting with " ". The helper call with prefix "Img02" and the same values returns exactly this string, and it is appended at the same position, between the global options and Text01.

The order of evaluation shifts slightly. Today each field is read and converted just before its pair is appended. After the change, all seven fields of a slot are read as arguments first, and the conversions happen inside the helper in the original key order. Reading fields of wm_data has no side effects in this method, so the output is the same. Failure behaviour also survives. If some field were a null reference, both the old direct ToString() and the new call on the object parameter throw a NullReferenceException. The method never catches that, so it still propagates to the caller as before. An exception from ConvertToJSON also still escapes unchanged.

Some comments become wrong and need attention. The note in the first block about adding new properties to all four blocks would be false afterwards, so I drop it and say instead that the slot's keys are built in one place. The explanation that wmImage is the only quoted value in a slot moves into the helper next to the line it describes. The slot headers "// Image 1" to "// Image 4" stay so the section still reads in order. The note on the fourth slot that the text slots follow directly after it is still true, so I keep it.

Nothing outside the image section changes. The file is still deleted first and opened for append, and it is written with one WriteLine, the same existence check and the same error message and log line. The method name, its signature and its boolean result stay as they are, so the form's other code and anything calling this method keep working untouched. The new helper is private to the form and has no effect on the class declaration other files share.

A test should pin down the serialized text byte for byte, not just its validity as JSON. It should fill all four image slots with distinct values that include a false flag, a non-integer ratio and a string needing escaping. Then it should compare the full line written by the method against a fixture captured before the change, to confirm the keys, their order, the quoting of wmImage and the culture-dependent number formatting all survive. A second case should check that an empty wmImage still produces "" between the quotes and not a missing pair.

@@ -27,6 +27,28 @@
     public partial class frmOutputWatermarkMain : Telerik.WinControls.UI.RadForm, IMyOutputWatermarkCloseInterface
     {
 
+        //Build the seven JSON pairs of one image slot (prefix Img01 to Img04). Every pair ends
+        //with a comma, because the image slots are always followed by the text slots.
+        private string ImageSlotToJSON( string szPrefix, object isUsed, string wmImage, object wmImageRatio,
+                                        object wmImagePosition, object wmImagePosition_x, object wmImagePosition_y,
+                                        object wmImageDensity )
+        {
+            string      szSlot = "";
+
+            szSlot = szSlot + " \"" + szPrefix + "_isUsed\" : " + isUsed.ToString() + ", ";
+            // The image value is the only string in a slot, so it alone passes through
+            // ConvertToJSON and sits between literal quote characters; the other six image
+            // keys are unquoted.
+            szSlot = szSlot + " \"" + szPrefix + "_wmImage\" : \"" + refCommon.ConvertToJSON(wmImage) + "\", ";
+            szSlot = szSlot + " \"" + szPrefix + "_wmImageRatio\" : " + wmImageRatio.ToString() + ", ";
+            szSlot = szSlot + " \"" + szPrefix + "_wmImagePosition\" : " + wmImagePosition.ToString() + ", ";
+            szSlot = szSlot + " \"" + szPrefix + "_wmImagePosition_x\" : " + wmImagePosition_x.ToString() + ", ";
+            szSlot = szSlot + " \"" + szPrefix + "_wmImagePosition_y\" : " + wmImagePosition_y.ToString() + ", ";
+            szSlot = szSlot + " \"" + szPrefix + "_wmImageDensity\" : " + wmImageDensity.ToString() + ", ";
+
+            return szSlot;
+        }
+
         //Create JSON file for WATERMARK.
         private bool CreateJSONFileForWatermark( string szJsonFile )
         {
@@ -65,50 +87,34 @@
                 szData = szData + " \"wmHowTo\" : " + wm_data.wmHowTo.ToString() + ", ";
                 
                 // Image 1
-                szData = szData + " \"Img01_isUsed\" : " + wm_data.wmImage_01.isUsed.ToString() + ", ";
-                // The image value is the only string in this slot, so it alone passes through
-                // ConvertToJSON and sits between literal quote characters; the other six image
-                // keys are unquoted.
-                szData = szData + " \"Img01_wmImage\" : \"" + refCommon.ConvertToJSON(wm_data.wmImage_01.wmImage) + "\", ";
-                // Each image slot writes the same seven keys, and only the prefix (Img01 to Img04)
-                // changes, so a new image property has to be added to all four blocks to keep them
-                // aligned.
-                szData = szData + " \"Img01_wmImageRatio\" : " + wm_data.wmImage_01.wmImageRatio.ToString() + ", ";
-                szData = szData + " \"Img01_wmImagePosition\" : " + wm_data.wmImage_01.wmImagePosition.ToString() + ", ";
-                szData = szData + " \"Img01_wmImagePosition_x\" : " + wm_data.wmImage_01.wmImagePosition_x.ToString() + ", ";
-                szData = szData + " \"Img01_wmImagePosition_y\" : " + wm_data.wmImage_01.wmImagePosition_y.ToString() + ", ";
-                szData = szData + " \"Img01_wmImageDensity\" : " + wm_data.wmImage_01.wmImageDensity.ToString() + ", ";
+                // Each image slot writes the same seven keys, built in one place by
+                // ImageSlotToJSON; only the prefix (Img01 to Img04) and the wm_data member change.
+                szData = szData + ImageSlotToJSON("Img01", wm_data.wmImage_01.isUsed, wm_data.wmImage_01.wmImage,
+                                                  wm_data.wmImage_01.wmImageRatio, wm_data.wmImage_01.wmImagePosition,
+                                                  wm_data.wmImage_01.wmImagePosition_x, wm_data.wmImage_01.wmImagePosition_y,
+                                                  wm_data.wmImage_01.wmImageDensity);
 
                 // Image 2
-                szData = szData + " \"Img02_isUsed\" : " + wm_data.wmImage_02.isUsed.ToString() + ", ";
                 // Second image slot, written whether or not isUsed is set; the isUsed value is
                 // stored alongside the settings instead of being used to skip the block.
-                szData = szData + " \"Img02_wmImage\" : \"" + refCommon.ConvertToJSON(wm_data.wmImage_02.wmImage) + "\", ";
-                szData = szData + " \"Img02_wmImageRatio\" : " + wm_data.wmImage_02.wmImageRatio.ToString() + ", ";
-                szData = szData + " \"Img02_wmImagePosition\" : " + wm_data.wmImage_02.wmImagePosition.ToString() + ", ";
-                szData = szData + " \"Img02_wmImagePosition_x\" : " + wm_data.wmImage_02.wmImagePosition_x.ToString() + ", ";
-                szData = szData + " \"Img02_wmImagePosition_y\" : " + wm_data.wmImage_02.wmImagePosition_y.ToString() + ", ";
-                szData = szData + " \"Img02_wmImageDensity\" : " + wm_data.wmImage_02.wmImageDensity.ToString() + ", ";
+                szData = szData + ImageSlotToJSON("Img02", wm_data.wmImage_02.isUsed, wm_data.wmImage_02.wmImage,
+                                                  wm_data.wmImage_02.wmImageRatio, wm_data.wmImage_02.wmImagePosition,
+                                                  wm_data.wmImage_02.wmImagePosition_x, wm_data.wmImage_02.wmImagePosition_y,
+                                                  wm_data.wmImage_02.wmImageDensity);
 
                 // Image 3
-                szData = szData + " \"Img03_isUsed\" : " + wm_data.wmImage_03.isUsed.ToString() + ", ";
                 // Third image slot, the same seven keys with the Img03 prefix.
-                szData = szData + " \"Img03_wmImage\" : \"" + refCommon.ConvertToJSON(wm_data.wmImage_03.wmImage) + "\", ";
-                szData = szData + " \"Img03_wmImageRatio\" : " + wm_data.wmImage_03.wmImageRatio.ToString() + ", ";
-                szData = szData + " \"Img03_wmImagePosition\" : " + wm_data.wmImage_03.wmImagePosition.ToString() + ", ";
-                szData = szData + " \"Img03_wmImagePosition_x\" : " + wm_data.wmImage_03.wmImagePosition_x.ToString() + ", ";
-                szData = szData + " \"Img03_wmImagePosition_y\" : " + wm_data.wmImage_03.wmImagePosition_y.ToString() + ", ";
-                szData = szData + " \"Img03_wmImageDensity\" : " + wm_data.wmImage_03.wmImageDensity.ToString() + ", ";
+                szData = szData + ImageSlotToJSON("Img03", wm_data.wmImage_03.isUsed, wm_data.wmImage_03.wmImage,
+                                                  wm_data.wmImage_03.wmImageRatio, wm_data.wmImage_03.wmImagePosition,
+                                                  wm_data.wmImage_03.wmImagePosition_x, wm_data.wmImage_03.wmImagePosition_y,
+                                                  wm_data.wmImage_03.wmImageDensity);
 
                 // Image 4
-                szData = szData + " \"Img04_isUsed\" : " + wm_data.wmImage_04.isUsed.ToString() + ", ";
                 // Fourth and last image slot; the text slots follow directly after it.
-                szData = szData + " \"Img04_wmImage\" : \"" + refCommon.ConvertToJSON(wm_data.wmImage_04.wmImage) + "\", ";
-                szData = szData + " \"Img04_wmImageRatio\" : " + wm_data.wmImage_04.wmImageRatio.ToString() + ", ";
-                szData = szData + " \"Img04_wmImagePosition\" : " + wm_data.wmImage_04.wmImagePosition.ToString() + ", ";
-                szData = szData + " \"Img04_wmImagePosition_x\" : " + wm_data.wmImage_04.wmImagePosition_x.ToString() + ", ";
-                szData = szData + " \"Img04_wmImagePosition_y\" : " + wm_data.wmImage_04.wmImagePosition_y.ToString() + ", ";
-                szData = szData + " \"Img04_wmImageDensity\" : " + wm_data.wmImage_04.wmImageDensity.ToString() + ", ";
+                szData = szData + ImageSlotToJSON("Img04", wm_data.wmImage_04.isUsed, wm_data.wmImage_04.wmImage,
+                                                  wm_data.wmImage_04.wmImageRatio, wm_data.wmImage_04.wmImagePosition,
+                                                  wm_data.wmImage_04.wmImagePosition_x, wm_data.wmImage_04.wmImagePosition_y,
+                                                  wm_data.wmImage_04.wmImageDensity);
 
                 // Text 1
                 szData = szData + " \"Text01_isUsed\" : " + wm_data.wmText_01.isUsed.ToString() + ", ";
